When a blocking step is added to a saga, the parameters for the forward task and for its compensating task are spelled out in two separate lists that should match in everything but the task name. Nothing keeps them matching, so a later change to one can silently miss the other and only surface during a rollback. Describe the shared parameters once. The keys and values each task receives today, and the public method's signature, must stay as they are.

The method builds two dictionaries by hand, `taskParamsList` and `undoTaskParamsList`. Each has the same five keys: `SagaInstanceID`, `TaskName`, `SagaName`, `HangfireID` and `NotificationSagaName`. Four of the five values come from the same properties of `sagaBuilder.Saga`. The only real difference is that one takes `taskParameters.TaskName` and the other `taskParameters.CompensatingTaskName`, and that difference is easy to overlook among the repeated entries.

The cost shows up when somebody adds a key or changes how a value is formatted. The values are `dynamic` and the keys are plain strings, so the compiler has no opinion on whether the two lists agree. A key added only to the forward list still builds, and the forward task still runs with it. The gap would appear only when the compensating task is executed, which is the least convenient moment to find that a parameter is absent.

I want one private helper that takes the saga builder and a task name and returns a complete dictionary, called once for each task. The method then states the difference in two adjacent lines. Another option is to build the forward dictionary, copy it and overwrite `TaskName` in the copy. That also removes the repetition, but it makes the compensating list depend on the forward one and on the order of the statements, and a forgotten overwrite would leave the undo step carrying the forward name. Passing the name as an argument makes it impossible to leave out.

I am leaving the construction of the `WorkflowBlockingTask` objects where it is. The drift I care about is in the contents of the dictionaries, and moving the construction as well would enlarge the change without making those contents any safer. The helper stays private, so callers see no new surface. I type its name argument as `string`, which is probably what both properties already are, since they hold task names; the build will confirm it.

Take a saga named `OrderSaga` with a forward name of `ReserveStock` and a compensating name of `ReleaseStock`. Under the present lines, `taskParamsList` holds `ReserveStock` under `TaskName`, `undoTaskParamsList` holds `ReleaseStock`, and both hold `OrderSaga` under `SagaName` and the same instance ID text under `SagaInstanceID`. Under the new lines the two calls give exactly those contents, with the keys inserted in the same order. If the compensating name is null, the entry is present with a null value both before and after, because the helper passes the name through without judging it. The same goes for a null `HangfireID`.

Two details need care. Each call has to return a fresh dictionary, because sharing one instance would let the second name replace the first, and would expose each task to any later modification made through the other. The instance ID also has to keep its `ToString()` call, so that it remains text and not the underlying value. A test should pin down that both tasks carry the same five keys, that only `TaskName` differs between them, and that altering one task's parameters leaves the other's alone.

@@ -18,24 +18,9 @@
             // create a 'if the task fails' object to use in a compensating task step
             var undoTaskCommand = new WorkflowBlockingTask("RunBlockingTask", taskParameters.PublishToQueueName, taskParameters.ResponseFromQueueName, taskParameters.MessageBody);
 
-            // define params
-            var taskParamsList = new Dictionary<string, dynamic>
-                {
-                    { "SagaInstanceID", sagaBuilder.Saga.InstanceID.ToString() },
-                    { "TaskName", taskParameters.TaskName },
-                    { "SagaName", sagaBuilder.Saga.SagaName },
-                    { "HangfireID", sagaBuilder.Saga.HangfireID },
-                    { "NotificationSagaName", sagaBuilder.Saga.NotificationSagaName }
-                };
-
-            var undoTaskParamsList = new Dictionary<string, dynamic>
-                {
-                    { "SagaInstanceID", sagaBuilder.Saga.InstanceID.ToString() },
-                    { "TaskName", taskParameters.CompensatingTaskName },
-                    { "SagaName", sagaBuilder.Saga.SagaName },
-                    { "HangfireID", sagaBuilder.Saga.HangfireID },
-                    { "NotificationSagaName", sagaBuilder.Saga.NotificationSagaName }
-                };
+            // define params, only the task name differs between the task and its undo
+            var taskParamsList = CreateTaskParameters(sagaBuilder, taskParameters.TaskName);
+            var undoTaskParamsList = CreateTaskParameters(sagaBuilder, taskParameters.CompensatingTaskName);
 
             // add common params to task
             taskCommand.Parameters = taskParamsList;
@@ -50,5 +35,18 @@
 
             return sagaBuilder;
         }
+
+        // builds a new dictionary on every call, so that no two tasks share their params
+        private static Dictionary<string, dynamic> CreateTaskParameters(SagaBuilder sagaBuilder, string taskName)
+        {
+            return new Dictionary<string, dynamic>
+                {
+                    { "SagaInstanceID", sagaBuilder.Saga.InstanceID.ToString() },
+                    { "TaskName", taskName },
+                    { "SagaName", sagaBuilder.Saga.SagaName },
+                    { "HangfireID", sagaBuilder.Saga.HangfireID },
+                    { "NotificationSagaName", sagaBuilder.Saga.NotificationSagaName }
+                };
+        }
     }
 }
